Renaming a worksheet to a name that has several apostrophes at either end still produces a name Excel does not accept. Only one apostrophe is taken off each end today, so a request such as ''Budget'' comes out still wrapped in quotes, and a request made of three apostrophes comes out as a single one. A normalized name should never begin or end with an apostrophe, however many the request had there, including when shortening a long name leaves some at the end. A request consisting only of apostrophes should leave the sheet's name unchanged. Apostrophes inside a name must stay.

GetLegalSheetName is meant to turn whatever a caller asks for into something Excel takes as a sheet name. Its own comment says that an initial apostrophe is not allowed by Excel, and the code drops a trailing one as well. Both checks are a single if, though: each looks at the end character once, removes it, and never looks at the character that has moved into its place. The comment in the leading branch even admits that a name such as ''x keeps its second apostrophe.

Take ''Budget'' as input, with two apostrophes on each side. Under the present lines the first check leaves 'Budget'' and the last one leaves 'Budget', which still starts and ends with the character both checks exist to remove. TryNormalizeWorksheetName only sees a non-empty string, so it probably goes on to hand that back as a good name, and the rename then most likely fails inside Excel. With the whole run taken off at each end, the same input gives Budget.

A request of three apostrophes shows the other half of the problem. Today one goes from the front and one from the back, leaving a single apostrophe, which is not empty and so slips past the String.IsNullOrEmpty(finalName) test. One or two apostrophes already come out empty, so the outcome depends on the count for no good reason. Once every apostrophe at the ends goes, three or thirty of them also give an empty string. The caller then takes its existing path for a request without valid characters, including the existing verbose message. I extend the comment there to say so, since an apostrophe is not obviously an invalid character to someone reading that branch.

The simplest-looking alternative is to treat the apostrophe like the characters in ExcelWorksheet.IllegalWorksheetNameChars and strip it everywhere. That is wrong, because the problem is only at the ends: a name like Q1'24 is fine and has to survive untouched. Calling Trim on the finished string is closer, but a single trim before the length limit would miss apostrophes that shortening exposes, and a single trim after it would spend part of the 31 characters on apostrophes that are about to be dropped.

So I keep the present order of leading check, length limit, trailing check, and only make the two checks work on runs. At the front I count the apostrophes and remove them in one call to Remove. At the back I walk len down past them and then set b.Length to it. Both loops test their bound before indexing, so an empty builder is safe: the count stays at zero, or len does, and the following call does nothing.

The order matters for long names. Two apostrophes followed by 31 letters come out today as one apostrophe and 30 letters, because the second one still occupies a place when the name is cut; afterwards all 31 letters survive. In the other direction, 29 letters, three apostrophes and an x make 33 characters, and the cut leaves 29 letters and two apostrophes. The present code removes one of those and leaves the other; the new loop leaves just the 29 letters.

Callers will notice some knock-on effects. Because the later tests work on the cleaned name, a request that reduces to History, to the sheet's current name or to a name another sheet uses is now refused, where a leftover apostrophe used to make it look different. That is what those rules intend. Names with at most one apostrophe at each end, and no more exposed by the cut, come out exactly as before. The summary at the top of the class speaks of one leading and one trailing apostrophe, so it has to change too.

Tests should pin down ''Budget'' giving Budget, three apostrophes returning false with the ref argument untouched, and Q1'24 passing through unchanged. They should also cover both long names above, since those are the cases that would break if someone later moved the length limit. A name with a single apostrophe at each end belongs there as well, to guard the behaviour that already works.

@@ -1,6 +1,7 @@
 /*
  * Checks a requested worksheet name before a rename. GetLegalSheetName strips characters listed in
- * ExcelWorksheet.IllegalWorksheetNameChars, removes one leading and one trailing apostrophe, and
+ * ExcelWorksheet.IllegalWorksheetNameChars, removes all leading and trailing apostrophes (those
+ * inside the name stay), and
  * truncates to 31 characters. TryNormalizeWorksheetName rejects the result if it is empty, the
  * reserved name History, the sheet's current name, or a name another sheet in the workbook already
  * uses. The ref argument is overwritten only when the method returns true.
@@ -30,7 +31,9 @@
 
             string finalName = GetLegalSheetName(requestedName);
 
-            // if the requested name had no valid characters we don't change the name.
+            // if the requested name had no valid characters we don't change the name. A name made up
+            // only of apostrophes, however many, ends up here too, because GetLegalSheetName takes
+            // all of them off.
             if (String.IsNullOrEmpty(finalName))
             {
                 Logger.CommonLogger.LogVerbose("The requested name did not contain any valid characters. The "
@@ -110,13 +113,17 @@
 
             // 5.1.012 - added code to disallow initial and trailing '  
             // it seems that initial ' is not allowed by excel...  remove it 
-            // if present.
-            if (b.Length > 0 && b[0] == '\'')
+            // if present, together with any that directly follow it. Removing only the first of
+            // a run, as in "''x", would leave a name that still starts with an apostrophe.
+            int leadingCount = 0;
+            while (leadingCount < b.Length && b[leadingCount] == '\'')
             {
-                // Only one leading apostrophe is removed; a name such as "''x" keeps its second
-                // one.
-                b.Remove(0, 1);
+                leadingCount++;
             }
+
+            // This runs before the truncation below, so the removed apostrophes don't use up any
+            // of the allowed length.
+            b.Remove(0, leadingCount);
             
             //If it's too long, truncate it
             if (b.Length > MaxSheetNameLength)
@@ -135,11 +142,16 @@
             // ref bug#19272714 where we've saved copies of workbooks from Excel 2007 with trailing quote sheet names, but
             //  even so we didn't address this in code even though our repro given in that bug fails.
             // Since we don't meaningfully know, we go ahead with this given the anecdotal evidence.
+            // As at the start of the name, the whole run is removed and not just the last quote.
+            // The run may have been in the requested name or may have been exposed by the
+            // truncation above.
             int len = b.Length;
-            if (len > 0 && b[len - 1] == '\'')
+            while (len > 0 && b[len - 1] == '\'')
             {
-                b.Remove(len - 1, 1);
+                len--;
             }
+
+            b.Length = len;
             
             // The result can be empty, for example when every character was illegal; the caller
             // then leaves the name unchanged.
